Saving the company parameter sheet gives the user no chance to see what is about to be stored. Combo boxes are kept as bare index numbers, so a selection moved by accident goes into the company settings with nothing more than "Mentés rendben".

When something on the sheet differs from what was last loaded or successfully saved, pressing save should list each changed setting by its control name, with old and new value, and ask whether to go on. Declining must store nothing and leave the entered values in place. With no changes, saving should work as it does now, without a question.

Today btn_saver_Click goes straight to work: it calls ertekvesz so that param holds the control values, passes param to SaveCegParam, and shows one of two messages. Neither message says anything about content. Someone who wanted to change one text and also moved a combo box by accident gets "Mentés rendben" exactly as if only the text had changed.

That matters more here than on an ordinary form, because the sheet holds company settings and the header comment says combo boxes are stored by selected index. A wrong number in the stored sheet does not look wrong to anybody reading it later. In WPF a focused, closed combo box also reacts to the mouse wheel, so an unintended selection is easy to make. The moment before saving is the last one at which the user can still catch it cheaply.

To tell what changed I need a reference. One candidate is param itself, but the comment in the click handler rules it out: a failed save still leaves param updated in memory. If I compared with param, a second attempt after a failure would find no differences and go through without a question, although nothing has reached storage. So I keep a separate record, betoltott, which is set after loading and replaced only when SaveCegParam returns true.

The record holds the values as the controls show them, not the raw entries of the sheet. A stored index that a combo box cannot display, or an entry that is missing, would otherwise probably show up as a change the user never made. Taking the snapshot right after ertekad means the question lists only what moved on screen since then. Window_Loaded fetches the sheet, fills the controls and takes the snapshot in one go, so if the control is loaded again, all three are renewed together.

The snapshot is a dictionary from control name to text, built by ertekek. A check box becomes "igen" or "nem", with a null IsChecked counted as "nem". A combo box becomes its index followed by its text in parentheses, because the index is what gets stored while the text is what a person recognises. A text box is taken as it is. I assign through the indexer instead of calling Add, so two controls without a name could not make the snapshot throw.

Take a combo box named mod that shows "Havi" at index 1 after loading and now stands on "Éves" at index 2. Under the present lines a click saves at once and, on success, shows only "Mentés rendben". Under the new lines valtozasok produces "mod: [1 (Havi)] -> [2 (Éves)]" and the user is asked first. Yes continues into the same save and the same messages. No returns before ertekvesz runs, so param is not altered, nothing is sent, and the combo box stays on "Éves" for the user to correct.

The square brackets are there for emptied text boxes. If a field named fax goes from "123" to nothing, the line reads "fax: [123] -> []", which is clearer than an arrow pointing at blank space. If no value differs, the text is empty, no question appears, and the click behaves as it does today. I deliberately do not skip the save in that case: a user may press the button to get the displayed values written into the sheet, and that has to keep working.

If loading fails before the snapshot is taken, betoltott is still the empty dictionary it starts as. The TryGetValue condition then yields no differences, so a click proceeds to ertekvesz just as it does now, instead of presenting every field as changed. After a failed save betoltott keeps its old content, and the next click asks again with the same list, which is right because those changes are still pending.

I considered asking when the user leaves the sheet instead, but that answers a different need, namely forgotten edits, and would mean saving while the next sheet may already be reading its data. Asking at the button keeps the stored data and the order of calls as they are. The constructor stays parameterless, so treeparam, which creates the control with new cegcimadatok(), is unaffected. One limit I accept is that the list shows control names, not the labels on the form; the names are at least the keys under which the values are stored.

Tests should pin down a few things: one changed control of each kind gives one line with the right old and new value; changing a value and changing it back gives no question; No leaves SaveCegParam uncalled and the controls untouched; a refused save followed by another click asks again; and a click after a successful save with nothing further changed goes through without a question.

@@ -3,6 +3,8 @@
  * through SaveCegParam, but here the controls in fogrid are CheckBoxes, ComboBoxes and TextBoxes,
  * each keyed by its Name. Combo boxes are stored by selected index, so the order of their items in
  * the XAML decides what a stored number means.
+ * Before saving, the values changed since the last load or successful save are listed and the user
+ * has to confirm them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,10 @@
         /// Sheet text kept from load to save.
         /// </summary>
         string param;
+        /// <summary>
+        /// Values shown after the last load or successful save, keyed by control name.
+        /// </summary>
+        private Dictionary<string, string> betoltott = new Dictionary<string, string>();
 
         public cegcimadatok()
         {
@@ -38,6 +44,7 @@
            
             param = dbclient.GetCegadatok();
             ertekad();
+            betoltott = ertekek();
  
         }
 
@@ -66,6 +73,43 @@
             {
                 tb.Text = strproc.FindStringParam(param, tb.Name, string.Empty);
             }
+        }
+
+        /// <summary>
+        /// The values now shown in fogrid, keyed by control name, as the save question prints them.
+        /// </summary>
+        private Dictionary<string, string> ertekek()
+        {
+            Dictionary<string, string> lista = new Dictionary<string, string>();
+            foreach (CheckBox cb in fogrid.Children.OfType<CheckBox>())
+            {
+                lista[cb.Name] = cb.IsChecked == true ? "igen" : "nem";
+            }
+            foreach (ComboBox cb in fogrid.Children.OfType<ComboBox>())
+            {
+                // The index is what gets stored, the text is there for the reader.
+                lista[cb.Name] = cb.SelectedIndex + " (" + cb.Text + ")";
+            }
+            foreach (System.Windows.Controls.TextBox tb in fogrid.Children.OfType<System.Windows.Controls.TextBox>())
+            {
+                lista[tb.Name] = tb.Text;
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// One line for each value that differs from betoltott, or an empty string.
+        /// </summary>
+        private string valtozasok(Dictionary<string, string> mostani)
+        {
+            string szoveg = string.Empty;
+            foreach (KeyValuePair<string, string> ertek in mostani)
+            {
+                string regi;
+                if (betoltott.TryGetValue(ertek.Key, out regi) && regi != ertek.Value)
+                    szoveg += ertek.Key + ": [" + regi + "] -> [" + ertek.Value + "]\n";
+            }
+            return szoveg;
         }
 
         private void ertekvesz()
@@ -97,13 +141,22 @@
 
         private void btn_saver_Click(object sender, RoutedEventArgs e)
         {
-            // ertekvesz must run first so that param holds the current control values. A failed
-            // save still leaves param updated in memory and only shows an error.
+            Dictionary<string, string> mostani = ertekek();
+            string valtozas = valtozasok(mostani);
+            if (valtozas != string.Empty &&
+                MessageBox.Show("A következő beállítások változtak:\n\n" + valtozas + "\nMenti a módosításokat?",
+                    "Mentés", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+
+            // ertekvesz must run before the save so that param holds the current control values. A
+            // failed save still leaves param updated in memory and only shows an error; betoltott
+            // is left alone then, so the next attempt lists the same changes again.
             ertekvesz();
             if(! dbclient.SaveCegParam(param))
                 MessageBox.Show("Nem sikerült a paraméterlap mentése!");
             else
             {
+                betoltott = mostani;
                 MessageBox.Show("Mentés rendben");
             }
         }
